The split container's design-time model describes the control's Orientation property by a bare name that nothing compares with the control. If the two drift apart, or the wrong type is assigned as the platform type, the common category and description go to a property that does not exist, and nobody is told. Assigning a platform type without a public Orientation property should fail with an ArgumentException and keep the previous value. Null should stay accepted.

The model holds two facts that depend on each other. PlatformType says which control type the model stands for, and OrientationProperty describes a property of that control using the literal "Orientation". PlatformType is a plain auto-property, so it takes any type at all, and the comment above the PropertyModel admits that nothing checks the name. If the control's property is renamed, or a wrong type is assigned, the model still hands out an Orientation entry with its category and description, although the type behind it has no such property. The mistake is silent at the one point where both halves are known.

I put the check in the PlatformType setter. The metadata store assigns typeof of the real SplitContainer there, so a mismatch surfaces at the assignment that caused it. Checking inside the OrientationProperty getter is the obvious alternative, but a getter that throws is awkward, and it would have to decide what to do when no platform type has been assigned yet. Returning null from that getter would be worse, because whatever consumes the entry probably expects a PropertyModel. The name moves into one private constant used by both the check and the description, otherwise the check could itself drift from the name it is meant to protect.

Take typeof(string) as an example. Today the assignment succeeds, PlatformType then returns typeof(string), and OrientationProperty still describes "Orientation". With the check, GetProperty("Orientation") on string yields null, so the setter throws an ArgumentException whose parameter name is "value" and whose message names System.String and Orientation. The SplitContainer type that the store assigns should pass exactly as before, since the description text already speaks of getting and setting its Orientation. That the property is public on the control is still worth confirming.

Two edges matter. Null is accepted today, so it stays accepted and simply skips the lookup; reading PlatformType before any assignment also still gives null. The comparison runs before the backing field is written, so a refused type leaves the earlier value in place. The lookup is by exact, case-sensitive name and finds public properties only, including inherited ones, which suits a control that gets Orientation from a base class. It is not an identity check: another control that happens to have a public Orientation would still be let through, and I accept that because the goal is only that the described property exists.

The comment beside the PropertyModel has to change, because its claim that nothing checks the name stops being true, and the summary on PlatformType should say that it can be set. A test should pin down that assigning the real control type reads back unchanged, that a type without Orientation raises ArgumentException while the previous value survives, and that null is still allowed. It should also confirm that OrientationProperty keeps describing the same name. Since the property is static, such a test needs to restore the original value afterwards.

@@ -15,8 +15,28 @@
 		/// <summary>Identifies the type for this model.</summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/docking", "SplitContainer");
 
-		/// <summary>Returns the type this model represents.</summary>
-		public static Type PlatformType { get ; set ; }
+		// Names the control property that OrientationProperty describes and PlatformType looks for.
+		private const string OrientationPropertyName = "Orientation";
+
+		private static Type platformType;
+
+		/// <summary>Gets or sets the type this model represents.</summary>
+		/// <exception cref="ArgumentException">The type has no public Orientation property.</exception>
+		public static Type PlatformType {
+			get {
+				return platformType;
+			}
+			set {
+				// The property metadata below is matched by name only, so a type without that
+				// property is refused here. The previous value is kept in that case.
+				if ((value != null) && (value.GetProperty(OrientationPropertyName) == null)) {
+					throw new ArgumentException("The type '" + value.FullName + "' has no public property named '" +
+						OrientationPropertyName + "'.", "value");
+				}
+
+				platformType = value;
+			}
+		}
 
 		/// <summary>Returns the attributes to apply to this type.</summary>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -40,8 +60,8 @@
 		public static PropertyModel OrientationProperty {
 			get {
 				// Orientation is the only extra entry and is listed under the common category. Its
-				// name string must match the control's property, since nothing here checks it.
-				return new PropertyModel(Type, "Orientation", new Attribute[] {
+				// name must match the control's property, which the PlatformType setter checks.
+				return new PropertyModel(Type, OrientationPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the Orientation of the child element layout.")
 				});
